A search that resumes from a start cell only looks in one direction and gives up at the edge of the sheet or range. If the only matching cell lies on the other side of the start cell, or is the start cell itself, the result is null, as if nothing matched. We want the finder to offer an opt-in that carries on from the opposite end until the whole area has been covered, with the start cell tried last. It should work for whole-sheet, row-wise and column-wise searches in both directions. It must be off by default, so existing searches return what they return now.

The header comment states today's contract plainly: when startCell is set it is skipped, the scan resumes just after or before it, and the first hit comes back, or null when the scan runs out, without wrapping around. So null from a resumed search means only that nothing matches beyond the start cell. A caller cannot tell that apart from an area with no match at all, although a user pressing "find next" cares about the difference.

Take three cells in one column, A1 holding "x", A2 holding "y" and A3 holding "z", with a forward search for "x" as whole text and startCell at A2. Today the scan looks at A3, runs out and yields null, even though A1 matches. With the new setting on, the first pass still finds nothing, a second pass starts from the top, and A1 is returned.

The second case worth settling is a start cell that is the only match. Search for "y" from A2 in the same column: today that gives null, because startCell is skipped. With wrapping on, the second pass reaches A1, fails, then reaches A2 and returns it. I think that is right: the search has gone all the way round, and the one matching cell is the honest answer. Null then means that no cell in the area matches, start cell included.

The simplest way to get this is to notice that the area scan without a start cell already is the continuation I need. If the first pass has failed on everything past startCell, then a full pass in the same direction can only hit something at or before startCell, and it meets those cells in the right order. So I run the same scan again with startCell cleared. No separate stopping condition is needed, and there is no new position arithmetic to get wrong.

The alternative is to teach each scan to wrap in place, by adding a second loop wherever it gives up. FindInSheet and FindInRowRange each branch on options.SearchNext(), and FindInColumnRange walks coordinates instead of stored tracks, so that would mean several near-copies of loops with slightly different bounds. I prefer to leave the scan bodies as they are, under the names ScanSheet, ScanRowRange and ScanColumnRange. The three Find methods keep their names and signatures and become thin entries that go through one helper, ScanWithWrap, which takes the scan as a Func<Cell3>. The file already imports System, so that needs no new using.

The helper runs the scan once and returns at once if there is a hit, if WrapAround is false, or if startCell is null. The last condition matters: without a start cell the first pass has already covered the whole area, and repeating it could only repeat the miss. Otherwise it remembers startCell, clears it, scans again and puts it back in a finally block. Restoring it even on an exception keeps the finder usable afterwards, since a lost start cell would silently turn a resumed search into one from the beginning.

The cost is that a complete miss can examine the cells past startCell twice, so at worst nearly two passes over the area. I accept that for an opt-in setting. Stopping the second pass at startCell would save that work only when nothing matches, and would need a bound inside each scan.

For where the setting lives, an option on SearchOptions would be the other natural home, but that type is probably used by more than this finder, and a property here does the job without touching it. SheetDataWriter builds the finder with new MatchFinder(this, options); that line still compiles, and because a bool property starts as false, it gets the same results as before. A caller that wants wrapping sets WrapAround on the instance after constructing it.

There is one consequence callers have to know about. A loop that keeps searching from the last hit until it gets null ends today, but with wrapping on it never ends while at least one cell matches, because the last match leads back to the first. Such a caller must remember its first hit and stop there. That alone is reason enough to keep the default off, and the header comment needs rewording so it no longer promises that the scan never wraps.

Tests should pin down both examples above with the setting off and on, and the mirrored backward case, where only a cell after startCell matches. They should run for the sheet, the row-wise range and the column-wise range, since each goes through its own scan. I would also check that a match ahead of startCell wins over one behind it, that a range with no match still gives null, and that two searches in a row from the same start cell give the same answer, though that does not prove startCell is restored, since a full scan with startCell left cleared would return the same cell.

@@ -4,7 +4,9 @@
  * options.SearchNext(), and startCell, when set, is skipped so the scan resumes just after or
  * before it. Each candidate cell goes through IsMatch, which uses the look-in mode to choose
  * formula text, value or format text, then hands off to MatchValue or MatchText. The first hit is
- * returned, or null when the scan runs out, without wrapping around.
+ * returned, or null when the scan runs out. With WrapAround set, a scan that began at startCell
+ * and found nothing is repeated over the whole area from its opposite end, so startCell itself is
+ * tried last and null means that no cell in the area matches.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -55,6 +57,10 @@
 	/// </summary>
 	private Cell3 startCell;
 	/// <summary>
+	/// 指示从枚举起点扫描到尽头后，是否从另一端继续查找（默认否）
+	/// </summary>
+	internal bool WrapAround { get; set; }
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	internal MatchFinder(SheetDataWriter sheetData)
@@ -77,6 +83,39 @@
 	/// 在所有单元格中查找
 	/// </summary>
 	private Cell3 FindInSheet()
+	{
+		return this.ScanWithWrap(this.ScanSheet);
+	}
+
+	/// <summary>
+	/// 执行扫描，必要时从另一端再扫描一次
+	/// </summary>
+	private Cell3 ScanWithWrap(Func<Cell3> scan)
+	{
+		Cell3 found = scan();
+		// Without a start cell the first pass has already covered the whole area.
+		if (found != null || !this.WrapAround || this.startCell == null)
+		{
+			return found;
+		}
+		// Everything past startCell has just failed to match, so a full pass in the same direction
+		// can only hit a cell on the other side of startCell or, last of all, startCell itself.
+		Cell3 resumeCell = this.startCell;
+		this.startCell = null;
+		try
+		{
+			return scan();
+		}
+		finally
+		{
+			this.startCell = resumeCell;
+		}
+	}
+
+	/// <summary>
+	/// 单向扫描所有单元格
+	/// </summary>
+	private Cell3 ScanSheet()
 	{
 		// Forward search; the backward branch below mirrors it with reversed loops.
 		if (this.options.SearchNext())
@@ -162,6 +201,14 @@
 	/// </summary>
 	private Cell3 FindInRowRange(CellRange7 range)
 	{
+		return this.ScanWithWrap(() => this.ScanRowRange(range));
+	}
+
+	/// <summary>
+	/// 在区域内按行单向扫描
+	/// </summary>
+	private Cell3 ScanRowRange(CellRange7 range)
+	{
 		if (this.options.SearchNext())
 		{
 			// The defaults 0 and -1 make the scan start at the first track and, through the
@@ -256,6 +303,14 @@
 	/// 在区域内按列查找
 	/// </summary>
 	private Cell3 FindInColumnRange(CellRange7 range)
+	{
+		return this.ScanWithWrap(() => this.ScanColumnRange(range));
+	}
+
+	/// <summary>
+	/// 在区域内按列单向扫描
+	/// </summary>
+	private Cell3 ScanColumnRange(CellRange7 range)
 	{
 		// Walks row and column coordinates instead of stored tracks, asking sheetData.GetCellAt
 		// for each position and skipping nulls. Columns run from range.EndRow to range.EndColumn,
